The menu tests say that the music and sound toggles persist across a restart, but they only ever follow music, and only in the off direction. Sound is switched off and never read back after the restart. Nothing checks that a toggle pressed twice returns to where it started, or that switching back on survives a further restart. The file check on first run also covers only MusicOn. The tests should pin down both preferences in both directions, in memory and in the prefs file on disk, so that a regression in either toggle cannot slip through.

The persistence test presses ToggleMusic and ToggleSound once each and checks the icons. It then resets the engine, registers the scenes again and points the host at the same prefs file. After that it asserts only that MusicOn reads "False", loads the menu, checks that SoundOffIcon is active and BGMusic is not, toggles music back on and checks BGMusic and the MusicOn value. Sound appears only as an icon after the restart. Its stored value is never asserted, and the sound toggle is never pressed again. A Menu whose ToggleSound flipped the icon but forgot to write SoundOn would fail only through that icon check.

The first-run test has the same narrowness. It reads SoundOn, MusicOn and AdsFree through PlayerPrefs, which could be served from memory. Only MusicOn is checked in the file's tab-separated form. Its second load sets MusicOn to "False" and checks the music icons. Sound gets no matching case, even though the header describes both toggles together.

What I want is simple to state. Each toggle should be shown to work in both directions, and each stored value should be shown to reach the file, so that it comes back after a restart. Nothing in the product code changes. This is purely a matter of adding and sharpening assertions, using only the helpers the tests already call: Load, Press, Active, Host.Reset, Scenes.Register, Host.UsePrefsFile, PlayerPrefs.GetString and File.ReadAllText.

For the first-run file check, I read the file once into a local and assert three entries: MusicOn, SoundOn and AdsFree. Each uses the "key\tstring\tvalue" form that the existing comment describes. The test already reads AdsFree with GetString and expects "False", and SoundOn with GetString and expects "True", so the string type in those lines follows the same reasoning as the existing MusicOn line. The comment about the file format stays true as written.

For the second load in that test, I also set SoundOn to "False" before loading. I then assert that SoundOffIcon is active and SoundOnIcon is not, alongside the existing music check. The test already relies on the menu not rewriting defaults on a second load, because it sets MusicOn to "False" and expects the off icon. So setting SoundOn the same way rests on the same behaviour. I rewrite the comment above that block to mention sound.

The persistence test needs the most work. Before the reset I assert that both MusicOn and SoundOn read "False" through PlayerPrefs, so the in-memory side of each toggle is pinned down. Right after Host.Reset I read the prefs file from disk and assert both "MusicOn\tstring\tFalse" and "SoundOn\tstring\tFalse".

I put the file read after the reset rather than straight after the presses. I do not know whether the toggle handlers flush the file on each press or whether the engine flushes on reset. Either way, the existing test already depends on the file holding the off value once the reset is done, because it reads MusicOn back as "False" from that same file. Reading after the reset asserts exactly what a restart needs and nothing more.

After the restart I assert SoundOn alongside MusicOn. I then tighten the icon check to require SoundOnIcon inactive as well, and add the matching music icon pair. The existing line checked only SoundOffIcon and BGMusic, so adding !Active("SoundOnIcon") strictly narrows it and drops nothing. Following the existing ToggleMusic press, I also check that MusicOnIcon is active and MusicOffIcon is not. Then I press ToggleSound and check that the sound icons flip back and that SoundOn reads "True". That closes the direction of sound which the test never exercised.

A new case covers the in-session round trip. It loads the menu without a prefs file, as the escape-during-loading test does, and presses each toggle twice. It then expects the starting state: both on-icons active, both off-icons inactive, BGMusic active, and both preferences "True". This catches a toggle that only ever sets off, or that reads its own state from the icon rather than from the stored value and gets out of step. The first-run test already shows that BGMusic and the sound on-icon are active while the loading screen is up. So pressing the toggles during that period and checking the result is consistent with how the menu behaves on a fresh start.

A second new case covers the on direction across a restart, which is the mirror of what the existing test does. It uses a temporary prefs file and switches both off. It restarts in the same three-call pattern as the existing test, loads the menu and switches both back on. Then it restarts again and asserts that both values read "True" before loading. After loading it asserts that the icons and BGMusic reflect that.

This second case matters because a bug where the file is written only once, or where switching on is never flushed, would leave the earlier "False" values on disk. Only a second restart can reveal that. The existing test toggles music back on after the restart but never restarts again, so it cannot see the problem.

To show the difference concretely, take a Menu whose ToggleSound flips the icons but never calls SetString for SoundOn. Under the present tests, the persistence test presses ToggleSound, sees SoundOffIcon active, restarts and loads. First-run defaults have left SoundOn "True", so the menu shows SoundOnIcon. The existing assertion Active("SoundOffIcon") then fails, which is good, but it fails only indirectly. Now take the opposite fault, where the off direction writes "False" but the on direction writes nothing. The present tests pass, because sound is never turned back on. Under the new lines, the persistence test's final assertion that SoundOn is "True" after ToggleSound fails, and so does the second-restart case.

I keep everything in the existing style: tab indentation, a space before the opening parenthesis, and short comments above each stage. The existing test names and assertions are unchanged apart from the one icon condition that becomes stricter. I also update the header comment, which currently says that the toggles persist across an engine reset, so that it mentions the in-session round trip and persistence in both directions.

@@ -1,6 +1,7 @@
 /*
  * Checks the MainMenu scene's Menu handlers: first-run default preferences and the 5 s loading
- * screen, music and sound toggles that persist across an engine reset, info and quit dialogues
+ * screen, music and sound toggles that round-trip within a session and persist in both directions
+ * across engine resets, info and quit dialogues
  * driven by Escape, share, store and play actions with their analytics, ad set-up at start, and
  * the first-launch checker panel. Preferences go to a temporary file through Host.UsePrefsFile so
  * persistence can be read back from disk.
@@ -22,7 +23,10 @@
 		Assert.Equal ("False", PlayerPrefs.GetString ("AdsFree"));
 		Assert.True (PlayerPrefs.HasKey ("TotalCash"));
 		// The prefs file holds each entry as key, type and value separated by tabs.
-		Assert.Contains ("MusicOn\tstring\tTrue", File.ReadAllText (file));
+		string saved = File.ReadAllText (file);
+		Assert.Contains ("MusicOn\tstring\tTrue", saved);
+		Assert.Contains ("SoundOn\tstring\tTrue", saved);
+		Assert.Contains ("AdsFree\tstring\tFalse", saved);
 		Assert.True (Active ("LoadingScreen") && !Active ("NormalCanvas"));
 		Assert.True (Active ("SoundOnIcon") && !Active ("SoundOffIcon") && Active ("BGMusic"));
 		// Loading lasts 5 s: the normal canvas is still off at 4.9 s and on by 5.1 s.
@@ -31,12 +35,14 @@
 		Host.Run (0.2f);
 		Assert.True (Active ("NormalCanvas") && !Active ("LoadingScreen"));
 
-		// A second load opens straight on the normal canvas, and MusicOn False shows the off icon
-		// and leaves BGMusic inactive.
+		// A second load opens straight on the normal canvas; MusicOn False shows the music off icon
+		// and leaves BGMusic inactive, and SoundOn False shows the sound off icon.
 		PlayerPrefs.SetString ("MusicOn", "False");
+		PlayerPrefs.SetString ("SoundOn", "False");
 		Load ("MainMenu");
 		Assert.True (Active ("NormalCanvas"));
 		Assert.True (Active ("MusicOffIcon") && !Active ("MusicOnIcon") && !Active ("BGMusic"));
+		Assert.True (Active ("SoundOffIcon") && !Active ("SoundOnIcon"));
 	}
 
 	[Fact]
@@ -49,17 +55,70 @@
 		Press ("Menu", "ToggleSound");
 		Assert.True (Active ("MusicOffIcon") && !Active ("MusicOnIcon") && !Active ("BGMusic"));
 		Assert.True (Active ("SoundOffIcon") && !Active ("SoundOnIcon"));
-
-		// Resets the engine and reads the same prefs file back, as a restart would.
+		Assert.Equal ("False", PlayerPrefs.GetString ("MusicOn"));
+		Assert.Equal ("False", PlayerPrefs.GetString ("SoundOn"));
+
+		// Resets the engine and reads the same prefs file back, as a restart would. Both switched
+		// off values must be in the file on disk, not only in memory.
+		Host.Reset ();
+		string saved = File.ReadAllText (file);
+		Assert.Contains ("MusicOn\tstring\tFalse", saved);
+		Assert.Contains ("SoundOn\tstring\tFalse", saved);
+		Scenes.Register ();
+		Host.UsePrefsFile (file);
+		Assert.Equal ("False", PlayerPrefs.GetString ("MusicOn"));
+		Assert.Equal ("False", PlayerPrefs.GetString ("SoundOn"));
+		Load ("MainMenu");
+		Assert.True (Active ("SoundOffIcon") && !Active ("SoundOnIcon") && !Active ("BGMusic"));
+		Assert.True (Active ("MusicOffIcon") && !Active ("MusicOnIcon"));
+		Press ("Menu", "ToggleMusic");
+		Assert.True (Active ("BGMusic"));
+		Assert.Equal ("True", PlayerPrefs.GetString ("MusicOn"));
+		Assert.True (Active ("MusicOnIcon") && !Active ("MusicOffIcon"));
+		Press ("Menu", "ToggleSound");
+		Assert.True (Active ("SoundOnIcon") && !Active ("SoundOffIcon"));
+		Assert.Equal ("True", PlayerPrefs.GetString ("SoundOn"));
+	}
+
+	[Fact]
+	public void Job2_TogglingTwiceRestoresTheStartingState ()
+	{
+		Load ("MainMenu");
+		// Each toggle pressed twice must land back on its first-run value, icons and prefs alike.
+		Press ("Menu", "ToggleMusic");
+		Press ("Menu", "ToggleMusic");
+		Press ("Menu", "ToggleSound");
+		Press ("Menu", "ToggleSound");
+		Assert.True (Active ("MusicOnIcon") && !Active ("MusicOffIcon") && Active ("BGMusic"));
+		Assert.True (Active ("SoundOnIcon") && !Active ("SoundOffIcon"));
+		Assert.Equal ("True", PlayerPrefs.GetString ("MusicOn"));
+		Assert.Equal ("True", PlayerPrefs.GetString ("SoundOn"));
+	}
+
+	[Fact]
+	public void Job2_SwitchingBackOnHoldsAfterASecondRestart ()
+	{
+		string file = Path.GetTempFileName ();
+		Host.UsePrefsFile (file);
+		Load ("MainMenu");
+		Press ("Menu", "ToggleMusic");
+		Press ("Menu", "ToggleSound");
 		Host.Reset ();
 		Scenes.Register ();
 		Host.UsePrefsFile (file);
-		Assert.Equal ("False", PlayerPrefs.GetString ("MusicOn"));
-		Load ("MainMenu");
-		Assert.True (Active ("SoundOffIcon") && !Active ("BGMusic"));
-		Press ("Menu", "ToggleMusic");
-		Assert.True (Active ("BGMusic"));
-		Assert.Equal ("True", PlayerPrefs.GetString ("MusicOn"));
+		Load ("MainMenu");
+		Press ("Menu", "ToggleMusic");
+		Press ("Menu", "ToggleSound");
+
+		// A second restart must read the values switched back on, not the earlier off values.
+		Host.Reset ();
+		Scenes.Register ();
+		Host.UsePrefsFile (file);
+		Assert.Equal ("True", PlayerPrefs.GetString ("MusicOn"));
+		Assert.Equal ("True", PlayerPrefs.GetString ("SoundOn"));
+		Load ("MainMenu");
+		Assert.True (Active ("MusicOnIcon") && !Active ("MusicOffIcon") && Active ("BGMusic"));
+		Assert.True (Active ("SoundOnIcon") && !Active ("SoundOffIcon"));
 	}
 
 	[Fact]
